Operators can't keep one chest prefab out of the unique and legendary rewards without editing the shipped rule tables. The only other prefab-level control is the sunken crypt percentage. An operator who wants to pause rewards for one chest type must change data files and restart.

Add a world-loot setting that lists chest prefab names that never pay. It should:
- apply to native-generation rolls, bound chests and opened chests alike;
- take effect when the value changes at runtime;
- warn about names that match no reward chest;
- change nothing while it is empty.

Today the gate for a reward chest is CanBeRewardChest. It accepts a non-empty prefab that does not start with "piece_" and that is either TreasureChest_heath_hildir or appears in the prefab column (r[4]) of some chest row. BuildChestPlan calls it first and returns null when it fails. Every payout path runs through BuildChestPlan: the native AddDefaultItems postfix, the operator-binding branch and the open-time classification chain. So whatever CanBeRewardChest refuses can never pay. The rules behind it come only from ChestRules.tsv and the hard-coded chest prefab. The only prefab-level knob in the config is SunkenCryptChestPrefabPercent. An operator has no way to switch one chest type off without editing the table.

I want a plain opt-out: a comma-separated list of chest prefab names that never receive a unique or legendary item. An empty default leaves every current result unchanged. I considered other places to put the check. One is only the native postfix. Another is filtering chestRows when the table loads. Neither is enough. The TreasureChest_heath_hildir exception never goes through the rows, and the operator-binding branch uses the row stored in bindings rather than the live table. Filtering rows at load would also stop a runtime change from taking effect. Putting the check inside CanBeRewardChest covers every path at once. Any other caller of that predicate, probably the open handler, gets the same answer.

The list is parsed into a case-insensitive HashSet. Entries are trimmed and blank or duplicate ones are ignored. The field is replaced as a whole on each reload rather than cleared and refilled, so a reader never sees a half-built set. Matching ignores case because this is an exclusion list: being forgiving about capitalisation errs toward not paying. For the same reason, names that match neither a row's prefab column nor the hard-coded chest are still kept, but each gets a CHEST_EXCLUDE_UNKNOWN warning. That tells the operator a typo will never match anything. Each load ends with a CHEST_EXCLUDED_PREFABS info line giving the count and the sorted names. I leave the existing CHEST_CONFIG line exactly as it is.

Order matters in InstallWorldLoot. The unknown-name check reads chestRows, so parsing must come after the three tables are loaded. The binding loop also consults the set, so parsing must come before that loop. The natural spot is right after the legendary step percentage binding and before InitChestContext. I subscribe to SettingChanged on the new entry so a change made while the server runs reloads the set. That makes the description's promise to apply immediately true. The handler parameters are named sender and args rather than e to keep clear of the catch variables later in the method.

For operator bindings I chose to warn rather than reject. A binding whose prefab column is excluded gets a CHEST_BINDING_EXCLUDED warning at startup but stays in the dictionary. BuildChestPlan will refuse it anyway while the prefab is excluded. If the operator later removes the exclusion at runtime, the binding works again without a restart. Rejecting it would tie a live setting to a restart-only table, which is the awkwardness I want to avoid. bindings.Count in the HOOK_INSTALLED line therefore still counts such bindings.

In BuildChestPlan I add an explicit check right after the id is computed. When chestAudit is on, it logs CHEST_OPERATOR_EXCLUDED with the id and prefab, then returns null. Without it, an excluded chest would fall silently into the general CanBeRewardChest refusal. An operator auditing would then have no way to tell an exclusion apart from "not a reward chest at all". This check runs before the ChestDone and persistence checks. An excluded chest that was already done is still reported as excluded under audit, which is harmless and still pays nothing. The native path calls BuildChestPlan too, so newly generated excluded chests are reported the same way. The ChestRule string is never written for them, because the return comes before MatchGeneratedChest.

CanCommitChest already re-checks ownership, ZDO identity, persistence, done state and prefab, because they may have changed since the plan was built. An operator can change the exclusion list between planning and committing, probably across frames on the open path. So the same re-check belongs there, using plan.Prefab, and I update the comment above that line to say so. On the native path, plan and commit happen in one call, so this costs nothing there.

Take ExcludedChestPrefabs set to "TreasureChest_sunkencrypt", which is probably a row prefab given the sunken crypt setting's description. Today a new chest of that prefab reaches ResolvePrefabChest with the 10.5 percent default and may be planned and committed. With the new lines, IsOperatorExcludedChest is true. Under audit the chest logs CHEST_OPERATOR_EXCLUDED, BuildChestPlan returns null, no draw is made and nothing is added. The default items the game placed are untouched, because only the reward plan is skipped.

Take the value " TreasureChest_heath_hildir , NoSuchChest ". Parsing yields two names. Only NoSuchChest triggers the unknown warning, assuming no row carries that prefab. TreasureChest_heath_hildir, which today passes CanBeRewardChest without any row, now fails it. The info line reports count=2 with both names sorted.

The empty case needs care. An empty string splits into no entries, so the set is empty. IsOperatorExcludedChest is then false for every prefab, and every existing condition evaluates exactly as before. That includes the piece_ refusal, which still runs first in CanBeRewardChest. No stored ZDO key, ledger or binding format changes; the only new state is a config entry.

A test should pin down several things. With the list empty, CanBeRewardChest and BuildChestPlan give the same results as now. A listed prefab is refused in CanBeRewardChest regardless of case and surrounding spaces, including the hard-coded chest. CanCommitChest returns false for a plan whose prefab became excluded after planning. Changing the entry at runtime flips IsOperatorExcludedChest without restarting. A binding to an excluded prefab is kept in bindings but produces no plan.

@@ -31,6 +31,11 @@
 sunkenCryptChestPercent=Config.Bind("WorldLoot","SunkenCryptChestPrefabPercent",10.5,new ConfigDescription("Unique reward percentage for TreasureChest_sunkencrypt across the world.",new AcceptableValueRange<double>(0.0,100.0)));
 legendaryChestPercent=Config.Bind("WorldLoot","LegendaryChestPercent",0.5,new ConfigDescription("Independent legendary chance for eligible Mountain chests. 0 disables all legendary chest rolls.",new AcceptableValueRange<double>(0.0,100.0)));
 legendaryChestStepPercent=Config.Bind("WorldLoot","LegendaryChestStepPercent",0.25,new ConfigDescription("Percentage points added for each biome after Mountain.",new AcceptableValueRange<double>(0.0,100.0)));
+// The exclusion list is parsed after the tables (to warn about unknown names) and before the
+// binding loop (which warns about excluded bindings). It is reloaded whenever the value changes.
+excludedChestPrefabs=Config.Bind("WorldLoot","ExcludedChestPrefabs","","Comma-separated chest prefab names that never receive unique or legendary rewards, on any path. Applies immediately when changed.");
+LoadExcludedChestPrefabs();
+excludedChestPrefabs.SettingChanged+=(sender,args)=>LoadExcludedChestPrefabs();
 InitChestContext();
 nativeChestGeneration=Config.Bind("WorldLoot","NativeChestGeneration",true,"생성 문맥이 확인된 새 일반 상자의 기본 전리품 생성 직후 판정합니다.");
 Logger.LogInfo($"[ULC] CHEST_CONFIG auto={autoChestLive.Value} aioOrdinary={aioOrdinaryLive.Value} audit={chestAudit.Value} manual={chestLive.Value} auditOnly={auditOnly.Value}");
@@ -49,6 +54,9 @@
 // A binding is also rejected if an excluded row shares its biome, location and prefab, if its room
 // is UNRESOLVED, or if the location has any puzzle row.
 if(excludedRows.Any(r=>r[0]==fields[2]&&r[1]==fields[3]&&r[4]==fields[6])||matches.Length!=1||fields[5]=="UNRESOLVED"||puzzleRows.Any(r=>r[0]==fields[2]&&r[1]==fields[3])){Logger.LogWarning("[ULC] Unverified/ambiguous chest binding rejected: "+binding);continue;}
+// A binding to an operator-excluded prefab is kept, so removing the exclusion at runtime restores
+// it, but BuildChestPlan refuses it while the prefab stays excluded.
+if(IsOperatorExcludedChest(fields[6]))Logger.LogWarning("[ULC] CHEST_BINDING_EXCLUDED "+fields[0]+"|"+fields[1]+" prefab="+fields[6]);
 // Bindings are keyed by world plus chest ID, so the first one for a chest wins and later ones are
 // dropped.
 string bindingKey=fields[0]+"|"+fields[1]; if(bindings.ContainsKey(bindingKey)){Logger.LogWarning("[ULC] Duplicate chest binding rejected: "+binding);continue;} bindings.Add(bindingKey,matches[0]);}
@@ -99,6 +107,34 @@
     var p=ZNetScene.instance==null?null:ZNetScene.instance.GetPrefab(prefab); return p!=null&&p.GetComponent<ItemDrop>()!=null&&p.GetComponent<ZNetView>()!=null;
 }
 
+private ConfigEntry<string> excludedChestPrefabs;
+// Replaced as a whole on every reload, so readers never see a half-built set.
+private HashSet<string> operatorExcludedPrefabs=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+/// <summary>
+/// Parses the operator's excluded chest prefab list. Names are trimmed and matched without regard
+/// to case. Names that neither a chest row nor TreasureChest_heath_hildir uses are kept but warned
+/// about, because they can never match a reward chest.
+/// </summary>
+private void LoadExcludedChestPrefabs()
+{
+  var parsed=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  string raw=excludedChestPrefabs==null?"":excludedChestPrefabs.Value??"";
+  foreach(string entry in raw.Split(new[]{','},StringSplitOptions.RemoveEmptyEntries))
+  {
+    string name=entry.Trim(); if(name==""||!parsed.Add(name))continue;
+    bool known=string.Equals(name,"TreasureChest_heath_hildir",StringComparison.OrdinalIgnoreCase)||chestRows.Any(r=>string.Equals(r[4],name,StringComparison.OrdinalIgnoreCase));
+    if(!known)Logger.LogWarning("[ULC] CHEST_EXCLUDE_UNKNOWN "+name);
+  }
+  operatorExcludedPrefabs=parsed;
+  Logger.LogInfo("[ULC] CHEST_EXCLUDED_PREFABS count="+parsed.Count+" names="+string.Join(",",parsed.OrderBy(n=>n,StringComparer.OrdinalIgnoreCase)));
+}
+
+/// <summary>
+/// True when the operator has excluded this chest prefab from all unique and legendary rewards.
+/// </summary>
+private bool IsOperatorExcludedChest(string prefab){var set=operatorExcludedPrefabs;return !string.IsNullOrEmpty(prefab)&&set!=null&&set.Contains(prefab);}
+
 private string[] RegisteredLegendaryCandidates()
 {
   // Returns an empty array when there is no pool or no scene, which later forces the legendary
@@ -156,9 +192,9 @@
 private ZNetView ChestView(Container c){return chestViewField==null?null:chestViewField.GetValue(c) as ZNetView;}
 /// <summary>
 /// TreasureChest_heath_hildir is allowed even without a chest row. Any other prefab must appear in
-/// a chest row's prefab column.
-/// </summary>
-private bool CanBeRewardChest(string p){return !string.IsNullOrEmpty(p)&&!p.StartsWith("piece_",StringComparison.OrdinalIgnoreCase)&&((p=="TreasureChest_heath_hildir")||chestRows.Any(r=>r[4]==p));}
+/// a chest row's prefab column. A prefab on the operator's excluded list is never a reward chest.
+/// </summary>
+private bool CanBeRewardChest(string p){return !string.IsNullOrEmpty(p)&&!p.StartsWith("piece_",StringComparison.OrdinalIgnoreCase)&&!IsOperatorExcludedChest(p)&&((p=="TreasureChest_heath_hildir")||chestRows.Any(r=>r[4]==p));}
 /// <summary>
 /// __state stays null unless this server owns the chest and its defaults flag is still unset, and a
 /// null state makes the postfix do nothing.
@@ -180,6 +216,8 @@
 if(ZNet.instance==null||!ZNet.instance.IsServer())return null;
   var prefab=RegisteredPrefab(data); string world=WorldId();
   string id=data.m_uid.ToString();
+// An operator-excluded prefab is reported under audit before the general check below refuses it.
+if(IsOperatorExcludedChest(prefab)){if(chestAudit.Value)Logger.LogInfo("[ULC] CHEST_OPERATOR_EXCLUDED id="+id+" prefab="+prefab);return null;}
 // Chests already marked ChestDone, non-persistent chests and chests in an unknown world always get
 // no plan.
 if(!CanBeRewardChest(prefab)||string.IsNullOrEmpty(world)||!data.Persistent||data.GetInt(ChestDone,0)!=0)
@@ -242,9 +280,9 @@
 
 private bool CanCommitChest(Container chest,ZDO data,ChestPlan plan,bool reload)
 {
-  // Ownership, ZDO identity, persistence, done state and prefab are checked again, because any of
-  // them may have changed since the plan was built.
-  var view=ChestView(chest); if(!LiveReady()||!legacyDropReady||view==null||!view.IsValid()||!view.IsOwner()||view.GetZDO()!=data||!data.Persistent||data.GetInt(ChestDone,0)!=0||RegisteredPrefab(data)!=plan.Prefab)return false;
+  // Ownership, ZDO identity, persistence, done state, prefab and the operator exclusion list are
+  // checked again, because any of them may have changed since the plan was built.
+  var view=ChestView(chest); if(!LiveReady()||!legacyDropReady||view==null||!view.IsValid()||!view.IsOwner()||view.GetZDO()!=data||!data.Persistent||data.GetInt(ChestDone,0)!=0||RegisteredPrefab(data)!=plan.Prefab||IsOperatorExcludedChest(plan.Prefab))return false;
   if(reload){
     if(nativeDefaultKey==null||!data.GetBool(nativeDefaultKey.Value,false))return false;
     // When reloading, the inventory is read from the ZDO, and the commit is deferred if the loaded
